The contextual menu of an app works out its entries once, when it opens, and never looks at the app again. If the execution ends or the favourite changes while the menu is open, the entries go on offering what no longer holds: a restart or stop of something already over, or a favourite toggle that does the opposite of what it says. An entry should do its work only while the state it was offered for still holds; otherwise the menu should show the current entries instead. It should also catch up after an entry has done its work.

The menu reads the app's state in exactly one place, inside `OnInitialize`, turns it into items and hands them to the view. Every other action is wired straight to the opening screen's work: `OnRestartApplication` is just `actions.Restart`, `OnToggleFavorite` is just `actions.ToggleFavorite`. Nothing remembers which state the entries were built from, so nothing can tell that they have gone out of date.

The favourite entry is the clearest case, because its work is a toggle. Say the menu opens with `IsFavorite` false, so it presumably offers to add the app, and the app becomes a favourite elsewhere before the click. Today the click runs `ToggleFavorite` regardless, which probably takes the favourite away again. With the check, the shown value is false and the current one true, so the work is not run and the menu is shown again from the current state.

Running executions have the same trouble. Open the menu with `IsRunning` true, let the execution finish, then choose restart or stop: today that work runs against an execution that is gone. Under the new lines true no longer equals false, so the menu is rebuilt and the user chooses again. I treat the start entry alike, since starting afresh and carrying on with a running execution are different promises. If `IsRunning` is unchanged, all three run exactly the work they run now.

I want each entry to name the part of the state it depends on, and to compare only that part between what was shown and what is current. Comparing the whole `ContextualMenuState` would be simpler, but then a change of favourite would block a stop, which is needless. Comparing the built items would tie the decision to translated texts. Disabling stale entries from outside would need some notification of state changes, and the presenter is only given a function to ask, so asking at the moment of the click fits what it already has.

The check alone would cause a nuisance: after a successful toggle in a menu that stays open, the remembered state would be the old one, and a second click would be refused. So once the work is done the presenter asks again and shows the entries anew if the state differs from the one shown. `ContextualMenuState` is a record, so plain inequality suffices, and an unchanged state causes no extra call to the view. If the work throws, the exception passes through as before and no refresh follows.

Some cases keep today's behaviour on purpose. Before the menu has been shown there is nothing to compare with, so an action simply runs its work. `OnOpenInbox` stays direct, as neither running nor favourite bears on it. `OnStartDiagnostic` also stays direct; it shares the start work, but I have no reason to tie it to the start entry's condition. The remembered state is set only after the view has been given the items, so a failed show does not pretend that newer entries are on screen.

The price is that the state function is now called around each guarded entry, not only on opening. The package content and search screens wrap a synchronous `GetMenuState` in `Task.FromResult`, so that should be cheap. The view also has to accept `Initialize` more than once, and `_view.Show` has to cope when the menu has already closed after a click; both are probably so, but should be checked against the view implementations. The class comment says that entries follow the state when the menu opens, so it has to say more now.

A test should open the menu with one state, change what the state function returns, and pin down that restart, stop, start and toggle do not run and that the view receives the current entries. It should also show that a favourite change does not hold back a stop, that two toggles in a row both run when the state follows each one, and that an action run before `OnInitialize` still does its work.

@@ -18,12 +18,17 @@
 public sealed record ContextualMenuActions(Func<Task> Start, Func<Task> Restart, Func<Task> Stop, Func<Task> ToggleFavorite, Func<Task> OpenInbox);
 
 /// <summary>
-/// The contextual menu of one app: its entries follow the app's state when the menu opens, and each
-/// entry runs the opening screen's work for it.
+/// The contextual menu of one app: its entries follow the app's state when the menu opens and after an
+/// entry has run. Each entry runs the opening screen's work for it, as long as the state it was offered
+/// for still holds; otherwise the menu shows the current entries instead.
 /// </summary>
 public class ContextualMenuPresenter : IContextualMenuPresenter
 {
     private readonly EnrolledView<IContextualMenuView> _view;
+    private readonly IApplication _application;
+    private readonly Func<Task<ContextualMenuState>> _getState;
+    private readonly ITranslatedStringsResolver _translatedStringsResolver;
+    private ContextualMenuState? _shown;
 
     public ContextualMenuPresenter(
         IApplication application,
@@ -34,16 +39,15 @@
         PresenterActionFactory presenterActionFactory)
     {
         _view = new EnrolledView<IContextualMenuView>(uiThreadRunner);
-        OnInitialize = presenterActionFactory.Create(async () =>
-        {
-            var items = Items(await getState(), translatedStringsResolver.Resolve<IContextualMenuStrings>());
-            await _view.Show(view => view.Initialize(application, items));
-        });
-        OnStartApplication = presenterActionFactory.Create(actions.Start);
-        OnRestartApplication = presenterActionFactory.Create(actions.Restart);
-        OnStopApplication = presenterActionFactory.Create(actions.Stop);
+        _application = application;
+        _getState = getState;
+        _translatedStringsResolver = translatedStringsResolver;
+        OnInitialize = presenterActionFactory.Create(async () => await Show(await _getState()));
+        OnStartApplication = presenterActionFactory.Create(WhileUnchanged(state => state.IsRunning, actions.Start));
+        OnRestartApplication = presenterActionFactory.Create(WhileUnchanged(state => state.IsRunning, actions.Restart));
+        OnStopApplication = presenterActionFactory.Create(WhileUnchanged(state => state.IsRunning, actions.Stop));
         OnStartDiagnostic = presenterActionFactory.Create(actions.Start);
-        OnToggleFavorite = presenterActionFactory.Create(actions.ToggleFavorite);
+        OnToggleFavorite = presenterActionFactory.Create(WhileUnchanged(state => state.IsFavorite, actions.ToggleFavorite));
         OnOpenInbox = presenterActionFactory.Create(actions.OpenInbox);
     }
 
@@ -57,6 +61,33 @@
 
     public Unenroller Enrol(IContextualMenuView view) => _view.Enrol(view, _ => { });
 
+    /// <summary>
+    /// Runs an entry's work only if the part of the state it depends on is still as shown; either way the
+    /// menu then catches up with the current state.
+    /// </summary>
+    private Func<Task> WhileUnchanged(Func<ContextualMenuState, bool> dependsOn, Func<Task> work) => async () =>
+    {
+        if (_shown is not { } shown || dependsOn(await _getState()) == dependsOn(shown))
+            await work();
+        await ShowChanges();
+    };
+
+    private async Task ShowChanges()
+    {
+        if (_shown is null)
+            return;
+        var current = await _getState();
+        if (current != _shown)
+            await Show(current);
+    }
+
+    private async Task Show(ContextualMenuState state)
+    {
+        var items = Items(state, _translatedStringsResolver.Resolve<IContextualMenuStrings>());
+        await _view.Show(view => view.Initialize(_application, items));
+        _shown = state;
+    }
+
     private static List<ContextualMenuItem> Items(ContextualMenuState state, IContextualMenuStrings strings)
     {
         List<ContextualMenuItem> items = state.IsInbox
